When a page is refused by the XAML loader, only the first offending element, member or link is ever reported. Someone finding out why a real XPS page does not render has to fix or remove that item, load again and meet the next one. Provide a way to examine a page's markup without building any WPF objects and get every refusal in document order, each with its message, enclosing elements, line and position. Oversized or too deeply nested pages should appear in that report too, and an empty page should give an empty one. Ordinary loading must keep its results, its checks and its exception texts.

Every check in the validating reader ends in Fail, and Fail always throws UnsafeXamlException. That is right for loading, since the object writer must not receive a node that was turned down. It also means that one pass over a page yields at most one fact about it. A page with five unsupported constructs needs five rounds before anyone knows the full list, and each round hides the rest.

The need is therefore a second outcome for the same rules, not a second set of rules. I want the checks for types, members, directives, links and depth to stay in one place, so that the report and the loader cannot drift apart. The natural seam is Fail itself: if the reader holds a list, Fail records an entry and returns, and if it holds none, Fail throws exactly as it does today.

The obvious alternative is to call Load repeatedly and catch the exception, but that cannot get past the first refused node, because the reader is abandoned at that point. Another is a separate walker over the raw XML. That would lose the type and member resolution that XamlXmlReader provides, and every rule would have to be restated in terms of element names. Reusing ValidatingXamlReader avoids both.

The reader setup in Load also has to be shared. The default namespace, the prohibited DTDs, the character limit and the line information all affect what the nodes look like and where they appear to be. I split that setup into two small helpers, one for the XmlReader and one for the XamlXmlReader, and let Load and the new Inspect method both open their readers through them. Load still layers the same three readers and still hands the outermost one to the WPF loader.

Inspect never passes the reader to the WPF loader. It simply calls Read until it returns false, because validation happens inside Read. No Canvas, Path or brush described by the markup is instantiated, so a page can be examined even when building it would be refused.

Letting Fail return has a consequence I must handle with care: the validation methods are written on the assumption that it never does. In ValidateType, a null or unknown type falls through to type.UnderlyingType.FullName, which would dereference null once Fail comes back. ValidateMember has the same shape for a null member. Each of those branches needs an explicit return after the report. For loading, those returns are never reached, because the throw comes first.

The unknown and event branches in ValidateMember need returns for a different reason. Without them, an unknown attached property would be reported once as unknown and again as an attached property that is not allowed, and an attached event would be doubled in the same way. One refused member should give one entry. The directive branch already returns after its check, so only its comment has to change, since it says that other directives throw.

A null member can also reach the member stack in reporting mode, because Validate goes on after ValidateMember returns. A following text value then asks IsUriMember about it. The comparisons with the XamlLanguage directives tolerate null, but member.IsDirective does not, so that test has to treat a null member as not being a link. I doubt the XAML reader ever produces such a node, yet the present code allows for it, and the report should not crash where the loader gives a clear message.

Depth is the one rule where carrying on makes no sense. The check fires while _objects.Count + _members.Count is above 256, so a page that goes far past the limit would add an entry for almost every node below it. Instead I record the message once, set a flag, and let the next Read return false. Entries found earlier are kept. In loading mode the flag is never set, because Fail throws before the assignment.

Take a page whose Canvas contains a Button with Click="OnClick" and then a ListBox, with neither control in AllowedTypes. Under the present lines the Button's start node raises "XAML type 'System.Windows.Controls.Button' is not allowed" with the line and position appended, and nothing is learned about the event or the ListBox. Under the new lines, Inspect gives three entries: that same sentence with path "Canvas", then "XAML event 'Click' is not allowed" with path "Canvas/Button", then the ListBox type with path "Canvas". Load on that page still stops at the Button with the text it has now.

The path comes from the object stack that the reader already maintains. A Stack enumerates from the innermost item outwards, so the names are collected and then reversed. GetObject nodes push null for existing collections, and those are skipped, which is why the Children collection does not show up between Canvas and Button. A type is checked before it is pushed, so for a refused type the path names its surroundings while the message names the type itself. For a member, the path ends with the element that carries it.

I keep line and position as separate numbers in an entry instead of gluing them into the message. A tool can then sort or jump by them, and identical refusals can be grouped by text. The exception text is still assembled with the suffix as before. An oversized page is never parsed, so its single entry has an empty path and zeros for both numbers. An empty page gives an empty list, which differs from the null that Load returns, because a list is easier to consume than a missing one.

Two limits I accept. Markup that is not well-formed XML still surfaces as the parser's own exception from Inspect, since there are no further nodes to judge after that point. And an element of an unknown type will probably bring an extra entry for each of its attributes, because members of an unknown type are unknown as well. That is a little noisy, but hiding them would need a guess about which entries matter.

I know that XpsTools passes a string to Load and casts the result to System.Windows.Shapes.Path, so the signature and result of Load have to stay put, and they do. Tests should pin the three-entry example above in order and with paths, an allowed page giving an empty list, and a page nested beyond the limit giving that message exactly once. An unknown attached property should give one entry, and Load should be checked to raise the same text for the first refused node as it does now.

@@ -204,6 +204,54 @@
             if (xaml.Length > MAX_XAML_LENGTH)
                 throw new UnsafeXamlException("XAML is too large");
 
+            // The readers are layered so that every node passes through ValidatingXamlReader
+            // before the WPF object writer sees it; an object is only created after its node has
+            // been checked.
+            using (var xmlReader = CreateXmlReader(xaml))
+            using (var xamlReader = CreateXamlReader(xmlReader))
+            using (var secureReader = new ValidatingXamlReader(xamlReader, null))
+                return System.Windows.Markup.XamlReader.Load(secureReader);
+        }
+        /// <summary>
+        /// Проверка XAML-документа без создания описанных в нем объектов. В отличие от загрузки, проверка
+        /// не прерывается на первом нарушении, а собирает их полный перечень.
+        /// </summary>
+        /// <param name="xaml">XAML-документ в текстовом формате.</param>
+        /// <returns>Перечень нарушений в порядке их следования в документе. Если документ пуст или
+        /// полностью допустим, то перечень пуст.</returns>
+        public static IReadOnlyList<XamlViolation> Inspect(string xaml)
+        {
+            var violations = new List<XamlViolation>();
+            // An empty page has no nodes, so there is nothing to report.
+            if (string.IsNullOrEmpty(xaml))
+                return violations;
+            // An oversized page is not parsed at all, so its only entry has neither a path nor a
+            // position.
+            if (xaml.Length > MAX_XAML_LENGTH)
+            {
+                violations.Add(new XamlViolation("XAML is too large", string.Empty, 0, 0));
+                return violations;
+            }
+
+            using (var xmlReader = CreateXmlReader(xaml))
+            using (var xamlReader = CreateXamlReader(xmlReader))
+            using (var secureReader = new ValidatingXamlReader(xamlReader, violations))
+            {
+                // The checks run inside Read, so it is enough to drain the reader; nothing is
+                // passed to the WPF object writer.
+                while (secureReader.Read())
+                {
+                }
+            }
+            return violations;
+        }
+        /// <summary>
+        /// Создание XML-читателя с ограничениями, общими для загрузки и проверки XAML-документа.
+        /// </summary>
+        /// <param name="xaml">XAML-документ в текстовом формате.</param>
+        /// <returns>Настроенный XML-читатель.</returns>
+        private static XmlReader CreateXmlReader(string xaml)
+        {
             // The default XML namespace is bound to the presentation namespace, so page markup
             // without an xmlns declaration still resolves to WPF types and goes through the same
             // allow-list.
@@ -221,13 +269,16 @@
                 IgnoreWhitespace = false,
                 MaxCharactersInDocument = MAX_XAML_LENGTH
             };
-            // The readers are layered so that every node passes through ValidatingXamlReader
-            // before the WPF object writer sees it; an object is only created after its node has
-            // been checked.
-            using (var xmlReader = XmlReader.Create(new StringReader(xaml), settings, xamlContext))
-            using (var xamlreader = new XamlXmlReader(xmlReader, System.Windows.Markup.XamlReader.GetWpfSchemaContext(), new XamlXmlReaderSettings { ProvideLineInfo = true }))
-            using (var secureReader = new ValidatingXamlReader(xamlreader))
-                return System.Windows.Markup.XamlReader.Load(secureReader);
+            return XmlReader.Create(new StringReader(xaml), settings, xamlContext);
+        }
+        /// <summary>
+        /// Создание XAML-читателя со схемой WPF и информацией о позиции в документе.
+        /// </summary>
+        /// <param name="xmlReader">XML-читатель документа.</param>
+        /// <returns>Настроенный XAML-читатель.</returns>
+        private static XamlXmlReader CreateXamlReader(XmlReader xmlReader)
+        {
+            return new XamlXmlReader(xmlReader, System.Windows.Markup.XamlReader.GetWpfSchemaContext(), new XamlXmlReaderSettings { ProvideLineInfo = true });
         }
         /// <summary>
         /// Загрузчик XAML-страниц из файлов.
@@ -271,6 +322,44 @@
         }
 
         /// <summary>
+        /// Описание одного нарушения, найденного при проверке XAML-документа.
+        /// </summary>
+        public sealed class XamlViolation
+        {
+            /// <summary>
+            /// Конструктор описания нарушения.
+            /// </summary>
+            /// <param name="message">Сообщение о нарушении без указания позиции.</param>
+            /// <param name="elementPath">Путь из наименований вложенных элементов.</param>
+            /// <param name="lineNumber">Номер строки в документе.</param>
+            /// <param name="linePosition">Позиция в строке.</param>
+            internal XamlViolation(string message, string elementPath, int lineNumber, int linePosition)
+            {
+                Message = message;
+                ElementPath = elementPath;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+            /// <summary>
+            /// Сообщение о нарушении без указания позиции.
+            /// </summary>
+            public string Message { get; }
+            /// <summary>
+            /// Наименования элементов от корня документа до места нарушения, разделенные символом "/".
+            /// Для недопустимого типа данных путь содержит только внешние по отношению к нему элементы.
+            /// </summary>
+            public string ElementPath { get; }
+            /// <summary>
+            /// Номер строки в документе или 0, если нарушение относится к документу в целом.
+            /// </summary>
+            public int LineNumber { get; }
+            /// <summary>
+            /// Позиция в строке или 0, если нарушение относится к документу в целом.
+            /// </summary>
+            public int LinePosition { get; }
+        }
+
+        /// <summary>
         /// Класс-перехватчик с контролем корректности XAML-документов на основе свойств, типов данных и директив,
         /// указанных в парсере.
         /// </summary>
@@ -283,15 +372,26 @@
             /// </summary>
             private readonly Stack<XamlMember> _members = new Stack<XamlMember>();
             private readonly Stack<XamlType> _objects = new Stack<XamlType>();
+            /// <summary>
+            /// Перечень для накопления нарушений или null, если первое же нарушение вызывает исключение.
+            /// </summary>
+            private readonly ICollection<XamlViolation> _violations;
+            /// <summary>
+            /// Признак досрочного завершения чтения при накоплении нарушений.
+            /// </summary>
+            private bool _stopped;
 
             /// <summary>
             /// Конструктор перехватчика контроля корректности XAML-документов.
             /// </summary>
             /// <param name="inner">Объект-наследник от типового перехватчика содержимого
             /// XAML-документов.</param>
-            public ValidatingXamlReader(XamlXmlReader inner)
+            /// <param name="violations">Перечень для накопления нарушений. Если указан null, то первое же
+            /// нарушение вызывает исключение.</param>
+            public ValidatingXamlReader(XamlXmlReader inner, ICollection<XamlViolation> violations)
             {
                 _inner = inner;
+                _violations = violations;
             }
             /// <summary>
             /// Перехват обращений к XAML-документам.
@@ -300,10 +400,11 @@
             /// false - читатель XAML-документа выходит иначе и его работа должна быть завершена.</returns>
             public override bool Read()
             {
-                if (!_inner.Read())
+                if (_stopped || !_inner.Read())
                     return false;
-                // Validation runs after the inner read and before the node is exposed, so a
-                // rejected node is never handed to the object writer.
+                // Validation runs after the inner read and before the node is exposed. While
+                // loading, a rejected node throws here and is never handed to the object writer;
+                // while inspecting, it is recorded and reading goes on.
                 Validate();
                 return true;
             }
@@ -396,7 +497,12 @@
                 // Depth counts objects and members together, so 256 allows about 128 nested
                 // elements, because each element level adds one object and one member.
                 if (_objects.Count + _members.Count > MAX_DEPTH)
+                {
                     Fail("XAML is nested too deeply");
+                    // Reached only while inspecting: every deeper node would repeat the same
+                    // entry, so reading ends after the first one.
+                    _stopped = true;
+                }
             }
             /// <summary>
             /// Проверка типов данных в XAML-документе.
@@ -407,7 +513,10 @@
                 // An unresolved type has no CLR type to compare against the allow-list, so it is
                 // rejected outright.
                 if (type == null || type.IsUnknown || type.UnderlyingType == null)
+                {
                     Fail("Unknown XAML type '" + type?.Name + "'");
+                    return;
+                }
                 // The check uses an exact type match, so subclasses of allowed types are rejected.
                 if (!AllowedTypes.Contains(type.UnderlyingType))
                     Fail("XAML type '" + type.UnderlyingType.FullName + "' is not allowed");
@@ -419,11 +528,14 @@
             private void ValidateMember(XamlMember member)
             {
                 if (member == null)
+                {
                     Fail("Unknown XAML member");
+                    return;
+                }
                 if (member.IsDirective)
                 {
                     // Only the listed XAML directives are allowed; others such as x:Class or
-                    // x:Code throw.
+                    // x:Code are rejected.
                     if (!(member is XamlDirective directive) || !AllowedDirectives.Contains(directive))
                         Fail("XAML directive '" + member.Name + "' is not allowed");
                     // Allowed directives skip the checks below, because they have no declaring CLR
@@ -431,11 +543,19 @@
                     return;
                 }
 
+                // The returns below keep an unknown member or an event from being reported a
+                // second time by the attached property check.
                 if (member.IsUnknown)
+                {
                     Fail("Unknown XAML member '" + member.Name + "'");
+                    return;
+                }
                 // Event members are rejected so markup cannot attach handlers.
                 if (member.IsEvent)
+                {
                     Fail("XAML event '" + member.Name + "' is not allowed");
+                    return;
+                }
 
                 var owner = member.DeclaringType?.UnderlyingType;
                 if (member.IsAttachable)
@@ -481,7 +601,9 @@
                     return owner != null && (IsUriValueType(owner) || owner == typeof(System.Windows.Media.Imaging.BitmapImage));
                 }
 
-                if (member.IsDirective)
+                // A null member is already reported by ValidateMember but stays on the stack while
+                // inspecting.
+                if (member == null || member.IsDirective)
                     return false;
                 // A member counts as a link either by its name or by its declared type, so a
                 // link-typed property whose name is not listed is still checked.
@@ -502,12 +624,35 @@
                 return false;
             }
             /// <summary>
-            /// Генерация исключения об опасном или запрещенном элементе XAML-документа с указанием позиции в документе.
+            /// Формирование пути из наименований открытых элементов XAML-документа.
+            /// </summary>
+            /// <returns>Наименования элементов от корня документа, разделенные символом "/".</returns>
+            private string GetElementPath()
+            {
+                var names = new List<string>();
+                // The stack is enumerated from the innermost object outwards; null marks an
+                // existing collection, which has no element of its own in the markup.
+                foreach (var type in _objects)
+                    if (type != null)
+                        names.Add(type.Name);
+                names.Reverse();
+                return string.Join("/", names);
+            }
+            /// <summary>
+            /// Обработка опасного или запрещенного элемента XAML-документа. При загрузке генерируется исключение
+            /// с указанием позиции в документе, при проверке нарушение добавляется в перечень и метод возвращает
+            /// управление.
             /// </summary>
             /// <param name="message">Короткое сообщение с информацией о найденном опасном или запрещенном элементе
             /// в XAML-документе.</param>
             private void Fail(string message)
             {
+                // The position is stored apart from the text, so entries can be sorted or grouped.
+                if (_violations != null)
+                {
+                    _violations.Add(new XamlViolation(message, GetElementPath(), _inner.LineNumber, _inner.LinePosition));
+                    return;
+                }
                 // The line and position are appended so that a rejected page can be traced back to
                 // its markup.
                 if (_inner.HasLineInfo)
